SpreadLeg compares and hashes by its five values, but setValues can overwrite those values at any time, even while the leg is a key in a dictionary or set. The entry then can no longer be found reliably, and only a comment warns against it. Make it possible to turn a leg read-only for good, so that a later setValues call fails with an InvalidOperationException and leaves the values alone. Also let callers get a read-only leg with the current values without locking the original. Legs nobody has made read-only must behave as they do today, and read-only state must not affect equality or hashing.

SpreadLeg is a mutable object with value equality. Equals compares all five fields and GetHashCode combines the same fields, while setValues assigns new values to an existing instance without any check. Each of these is reasonable alone, but together they make the type risky as a key. A hashed collection places an entry by the hash the key has at insertion time, and it does not notice when that hash changes later.

The file already knows about this: its header says that a leg held as a key must not be changed while it is stored. That rule exists only as prose, though. Nothing in setValues can tell that the instance is in use as a key, so a violation is silent. It shows up later, and somewhere else, as a lookup that misses an entry which is still in the collection.

Take a leg with uinum 1 and the other four values 0, stored as a dictionary key. Today, setValues(2, 0, 0, 0, 0) on that instance succeeds, and Uinum then returns 2. The entry still sits where the old hash put it. A lookup with a fresh leg of uinum 1 may reach the right place, but Equals then compares 1 with 2 and fails. A lookup with uinum 2 normally searches under a different hash. Neither leg finds the entry reliably.

The most direct cure would be to make the class immutable and drop setValues, but that method is public and existing code probably reuses instances through it. Leaving the mutable state out of the hash is no option either, because all five fields are mutable and nothing would remain to hash. I therefore keep the leg changeable by default and add a one-way switch. A private frozen flag starts as false, freeze() sets it, and IsFrozen reports it. I offer no way back, since a leg that could be unfrozen would give a collection no guarantee at all.

The check belongs at the top of setValues, before the first assignment. A rejected call then leaves all five values as they were, with no half-updated leg. I choose InvalidOperationException because the arguments are fine and it is the state of the object that forbids the call. I also reject a call that passes the values the leg already has. It would be harmless to the hash, but a method that fails only for some values would hide the mistake until the data happens to differ. In the example above, once the stored leg is frozen, setValues(2, 0, 0, 0, 0) throws and Uinum still returns 1.

Freezing alone does not serve a caller who keeps one leg as a working buffer and refills it through setValues. That caller needs a key for the current values and must still be able to change the buffer. toKey() covers this case: for a changeable leg it builds a new SpreadLeg from the five fields, freezes it and returns it. With a buffer at uinum 1, the caller stores buffer.toKey() and then calls setValues(2, 0, 0, 0, 0) on the buffer. The buffer now reads 2, while the stored key still reads 1 and can still be found. If the leg is already frozen, toKey() returns the same instance, because a second copy would add nothing.

The flag must stay out of Equals and GetHashCode. The buffer and its key have to be equal while their values match; otherwise a changeable leg could not be used to look up a frozen key, which is the most natural lookup of all. Neither method's code has to change for this, because both work on the five value fields only. I do extend the comment on Equals, so that nobody later adds the flag in the belief that it was forgotten. The header comment also needs new wording, since its warning now applies only to legs that can still be changed.

Existing callers see no difference unless they call freeze() or use a leg from toKey(). The flag is false after construction, so setValues passes the check and assigns as before. I make no promise about threads: setValues takes no lock, so a toKey() that runs at the same moment as setValues on another thread could copy a mixture of old and new values. Code that shares a leg between threads still has to coordinate its own access.

Tests should pin down that a new leg reports IsFrozen as false and accepts setValues, and that a frozen leg throws and keeps all five values. They should also check that toKey() on a changeable leg returns a different instance that is equal, has the same hash and is frozen, while the source leg remains changeable. On a frozen leg, toKey() should return that very instance. The most telling test stores buffer.toKey() in a dictionary, changes the buffer, and then finds the entry with a fresh leg that holds the old values.

@@ -1,7 +1,9 @@
 /*
  * Holds the five integer values of one spread leg and compares and hashes legs by those values.
- * setValues overwrites all five at once, which also changes the hash. A leg held as a key in a
- * hashed collection must therefore not be changed while it is stored.
+ * setValues overwrites all five at once, which also changes the hash. A leg that can still be
+ * changed must therefore not be changed while it is a key in a hashed collection.
+ * freeze makes a leg read-only for good, which makes it safe as a key. toKey gives a read-only
+ * leg with the current values and leaves a changeable leg changeable.
  */
 using System;
 
@@ -15,6 +17,10 @@
         private int count;
         private int flags;
 
+        // Once true it never becomes false again. It is not one of the leg's values, so it takes
+        // no part in equality or hashing.
+        private bool frozen;
+
         public SpreadLeg(int uinum, int strike, int expire, int count, int flags)
         {
             this.uinum = uinum;
@@ -24,8 +30,20 @@
             this.flags = flags;
         }
 
+        /// <summary>
+        /// Overwrites all five values of a leg that is not read-only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The leg is read-only. Its values stay as they were.
+        /// </exception>
         public void setValues(int uinum, int strike, int expire, int count, int flags)
         {
+            // Checked before the first assignment, so that a rejected call changes nothing.
+            if (frozen)
+            {
+                throw new InvalidOperationException("The leg is read-only and cannot be changed: " + this);
+            }
+
             this.uinum = uinum;
             this.strike = strike;
             this.expire = expire;
@@ -43,6 +61,34 @@
 
         public int Flags => flags;
 
+        /// <summary>
+        /// True when the leg is read-only and setValues would throw.
+        /// </summary>
+        public bool IsFrozen => frozen;
+
+        /// <summary>
+        /// Makes this leg read-only for good. Freezing a leg twice has no further effect.
+        /// </summary>
+        public void freeze()
+        {
+            frozen = true;
+        }
+
+        /// <summary>
+        /// Returns a read-only leg with the current values, for use as a key in a hashed collection.
+        /// A leg that is already read-only returns itself; any other leg stays changeable.
+        /// </summary>
+        public SpreadLeg toKey()
+        {
+            if (frozen)
+            {
+                return this;
+            }
+            SpreadLeg key = new SpreadLeg(uinum, strike, expire, count, flags);
+            key.freeze();
+            return key;
+        }
+
         public override string ToString()
         {
             // The reflected declaring type supplies the class name, SpreadLeg, as the prefix of
@@ -53,7 +99,8 @@
 
         /// <summary>
         /// Equality compares all five fields, and GetHashCode combines the same fields, so equal legs
-        /// hash alike in dictionaries and sets.
+        /// hash alike in dictionaries and sets. Whether a leg is read-only is left out on purpose, so
+        /// that a changeable leg finds the read-only key with the same values.
         /// </summary>
         public override bool Equals(object obj)
         {
